The ship has a "take off at the beginning" path meant for levels that open with the ship leaving the planet, but a designer cannot switch it on. The field is private and not serialized, and nothing starts it when the level loads. Designers should be able to tick it in the inspector so the ship closes its hood and rises as soon as the scene starts.

The class already has the pieces of a beginning take-off. The header describes a m_TakeoffAtBegining path that rises like the normal take-off but never broadcasts. There is also a hood-closing helper, TakeOffFromPlanetAtBegining. The flag itself is declared as a plain private bool with no SerializeField attribute, so Unity does not show it in the inspector and it stays false. Start only fetches the tk2dSpriteAnimator and plays the hover animation in landing mode. Nothing records a start time for this path or closes the hood. As things stand the feature cannot be reached.

I want to expose the flag the same way m_SpawnPoint is exposed, with SerializeField on the private field. That keeps the name, keeps it out of the public surface that the tests and scene setup touch, and follows the file's existing pattern. I then want Start to kick the path off when the flag is set. Making the field public would also work, but nothing outside the class needs to write it at runtime. Adding a public method to trigger the take-off would be a different feature, because this one is about the level opening with the ship leaving.

In Start the order matters. Update compares Time.time minus m_fSavedTime against m_TakeOffTime for the rise, so Start has to stamp m_fSavedTime with Time.time. Otherwise the timer runs from zero and on a later-loaded scene would probably expire at once. Landing mode and the beginning take-off would fight each other, one moving the ship down at 150 units per second and the other up at 300, so the take-off turns m_bLandingMode off. That check runs before the hover check, so the hover animation is not started only to be replaced by the hood closing. I also disable the collider, using this.collider as the ground-landing branch already does. That stops a Player touching the departing ship from starting the regular take-off, which would destroy the player and broadcast LevelComplete. It also stops a Ground contact from running the landing logic. The header comment needs updating so it says how the path is enabled and what Start does.

With the flag left at its default, false, nothing changes. Start behaves exactly as now, landing mode still plays the hover animation, and the tests that assert m_bLandingMode is true and later false see the same values. Scene code that only sets m_TakeOffTime is unaffected. A test should pin down that with the flag on, m_bLandingMode reads false after Start, the collider is disabled and m_fSavedTime equals the Time.time at Start.

As an example, take m_TakeOffTime = 1 with the flag ticked. Today the ship sits still, or descends if landing mode is also set, because the flag never becomes true. After the change the ship closes its hood at Start and climbs about 300 units over the first second. By the header's description it then stops rising, with no LevelComplete sent. If landing mode were also ticked, today it would descend at 150 units per second. Now the take-off wins and it only rises.

@@ -3,7 +3,9 @@
  * at 150 units per second until its trigger meets the Ground layer, at which point it disables its
  * collider and leaves landing mode. When a Player enters, the ship closes its hood, destroys the
  * player and rises at 300 units per second for m_TakeOffTime seconds. It then broadcasts
- * LevelComplete once. The m_TakeoffAtBegining path rises in the same way but never broadcasts.
+ * LevelComplete once. The m_TakeoffAtBegining path, enabled in the inspector, starts at Start: it
+ * turns landing mode off, disables the collider, closes the hood and rises in the same way, but
+ * never broadcasts.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     [SerializeField]
     private Transform m_SpawnPoint;
     public bool m_bTakeOffMode;
+    // When set in the inspector, the ship leaves the planet as soon as the level starts instead
+    // of waiting for the player.
+    [SerializeField]
     private bool m_TakeoffAtBegining;
     public float m_TakeOffTime;
     public float m_fSavedTime;
@@ -24,6 +29,18 @@
 	void Start () 
     {
         m_SpaceShipSprite = GetComponent<tk2dSpriteAnimator>();
+
+        if (m_TakeoffAtBegining == true)
+        {
+            // Descending and rising at the same time would fight each other, so the beginning
+            // take-off wins over landing mode. Disabling the collider keeps the player and the
+            // ground from triggering the ship while it leaves.
+            m_bLandingMode = false;
+            this.collider.enabled = false;
+            // Starts the take-off timer that Update compares against m_TakeOffTime.
+            m_fSavedTime = Time.time;
+            TakeOffFromPlanetAtBegining();
+        }
         
         if (m_bLandingMode == true)
             m_SpaceShipSprite.Play("SpaceShipHover");
